Loading a speech model goes wrong when its inputs don't match the expected naming. If the length input also matches the audio words and is listed first, it is taken as both audio and length, and the real audio input gets nothing. A model that declares no inputs makes loading throw instead of reporting failure, so a bad compiled model never falls back. A model with more than two inputs loads even though we can only supply audio and length. Audio and length should always be distinct inputs, and models we cannot feed should fail to load with a clear reason.

The weakness sits in `ResolveInputNames`, which guesses the model's inputs from their names. It takes the first name containing "audio" or "signal" as the audio input, or `names[0]` when nothing matches, and then independently takes the first name containing "len" as the length input. Nothing in those two searches stops them from landing on the same name, and nothing asks whether the model has a number of inputs we can actually serve.

The overlap is easy to reach with ordinary names. Take `processed_signal_length` followed by `processed_signal`. Under the present lines the first name contains "signal", so it becomes the audio input; it also contains "len", so it becomes the length input too. `processed_signal` is never chosen. The second-input rule does not help, because it only runs when no "len" name is found. In the opposite order the result is right, so correctness depends on how the inputs happen to be listed.

A single input can hit the same trap. A model whose only input is called `audio_silence` resolves to that name for audio, and because "silence" contains "len", the same name is resolved for length as well. The inputs are then probably keyed by name when a clip is transcribed, so the frame count would take the place of the features. With the new selection the audio input is `audio_silence` and the length is null, which is what a one-input model needs.

The second gap is a model with no inputs at all. The current comment admits that `names[0]` throws there. That is an argument exception, while the handler in `TryLoadSession` catches only `OnnxRuntimeException`, so it escapes a method whose summary promises `false` instead of throwing. For a compiled model this hurts more, since the summary of `TryLoadCompiledSession` says the caller falls back to the uncompiled one, and an escaping exception never gives it the chance.

The third gap is a model with three or more inputs. Today the names resolve to one audio and at most one length, the rest are ignored, and loading reports success. The runtime probably rejects every run with an unfilled required input, so such a model would look loaded and never produce text. I would rather refuse it once, at load, with the input names in the message. That is a deliberate change in the load result, and it is the one place where a model that loads today stops loading.

For the audio choice I use an ordered preference. First comes a name that looks like audio and does not look like a length, then any name that does not look like a length, then any audio-looking name, and finally `names[0]`. The second step matters for `signal_length` with `features`: the present lines pick `signal_length` twice, while the new ones pick `features` for audio and leave `signal_length` for the length.

The third step looks redundant but is not. With `length` followed by `signal_len_norm`, both names look like lengths, yet today's code picks `signal_len_norm` for audio and `length` for the length, which is a usable result. Dropping straight to `names[0]` would swap them and break a model that resolves properly now. Checking the audio words again before giving up keeps that pairing.

Once the count is limited to two, the length choice becomes simple: it is whichever input is not the audio one, or null if there is none. That covers a name with "len" and the existing assumption that an unrecognised second input is the length, so `audio_signal` with `length` still gives the same pair, and two names matching neither pattern still resolve in listed order. I keep the comment that this is an assumption, because a two-input model whose second input means something else would still receive the frame count there.

To signal a refusal I throw `InvalidDataException` from `ResolveInputNames` and widen the catch in `TryLoadSession` with a filter. The alternative is to return a flag and a reason, but then disposing the session, clearing the field and choosing the log call would have to be repeated or pulled into another method. The failure path already does all of that, and a refused model is the same kind of failure: a file that opens but cannot be used.

I don't want a bare `catch (Exception)` there, because it would hide programming mistakes behind a `false`. The filter admits only `OnnxRuntimeException` and `InvalidDataException`, so other exception types keep escaping as they do now. A session factory that itself threw `InvalidDataException` would now be reported as a failed load as well, which seems right for a model file with bad contents. The order of work also matters: the session must reach the field before its names are resolved, so that `_session?.Dispose()` releases a refused one. I still want to check that with a test.

The summaries need to follow. `TryLoadCompiledSession` should say that a session that can't be set up also gives `false`, and `TryLoadSession` should mention inputs that can't be served. The remark beside the cleanup should cover refused sessions, and the input-count limit deserves a named constant next to the other private ones. Construction is untouched, so `NemoModelProvider`, which builds this class, needs no change.

Tests should use a fake session with chosen `InputNames`. I would pin both orders of `processed_signal` and `processed_signal_length`, the lone `audio_silence`, the `signal_length` and `features` pair, and `length` with `signal_len_norm` so the preserved case stays preserved. For refusals, an empty list and a three-name list should each make loading return `false` and dispose the session. One more case should give the compiled session no inputs and the uncompiled one good inputs, and expect the load to succeed with the latter.

@@ -23,6 +23,9 @@
     private const string _compiledModelFileName = "model-compiled.onnx";
     private const string _nvidiaRuntimeCacheDirectoryName = "nv-runtime-cache";
 
+    // One audio input and one optional length input are all that can be supplied to a model.
+    private const int _maxInputCount = 2;
+
     private readonly string _modelDirectory;
     private readonly ModelLocalCompiledInfo? _compiledInfo;
     private readonly IReadOnlyList<string> _unsupportedExecutionProviders;
@@ -108,8 +111,8 @@
 
     /// <summary>
     /// Tries to load the pre-compiled model. Returns <c>false</c> when no compiled entry was
-    /// shipped for this model or the compiled file is missing from the directory, so the caller
-    /// can fall back to the uncompiled model.
+    /// shipped for this model, the compiled file is missing from the directory or its session
+    /// can't be set up, so the caller can fall back to the uncompiled model.
     /// </summary>
     private bool TryLoadCompiledSession()
     {
@@ -130,7 +133,8 @@
     /// <summary>
     /// Creates the inference session: pinned to the NVIDIA runtime for compiled models, or
     /// excluding the NVIDIA and unsupported providers for the uncompiled model. Returns
-    /// <c>false</c> instead of throwing when the session can't be created; the caller falls back.
+    /// <c>false</c> instead of throwing when the session can't be created or the model declares
+    /// inputs that can't be served; the caller falls back.
     /// </summary>
     private bool TryLoadSession(string modelPath, bool useNvidia)
     {
@@ -152,7 +156,7 @@
             LogModelLoaded(_audioInputName ?? string.Empty, _lengthInputName ?? "(none)", _vocab.Count);
             return true;
         }
-        catch (OnnxRuntimeException ex)
+        catch (Exception ex) when (ex is OnnxRuntimeException or InvalidDataException)
         {
             if (useNvidia)
             {
@@ -167,7 +171,7 @@
             }
 
             // The session is cleared on failure so TranscribeAsync keeps throwing "not loaded" and
-            // never runs a half-set-up session.
+            // never runs a half-set-up session or one whose inputs were refused.
             _session?.Dispose();
             _session = null;
             return false;
@@ -290,30 +294,52 @@
     }
 
     /// <summary>
-    /// Picks the audio and length inputs by substring. The audio input falls back to the first
-    /// input; when no length input matches and there are several inputs, the first input other
-    /// than the audio input is used.
+    /// Picks the audio and length inputs by substring. The two are never the same input: a name
+    /// that looks like a length is taken as audio only when every input looks like one, and the
+    /// length is whichever input remains, if any.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The model declares no inputs, or more inputs than can be supplied.
+    /// </exception>
     private void ResolveInputNames()
     {
         var names = _session!.InputNames;
-        // Matching on "audio" or "signal" covers the common NeMo export names; if neither matches,
-        // the first input is taken as the audio input, so a session with no inputs would throw
-        // here.
-        _audioInputName = names.FirstOrDefault(n => n.Contains("audio", StringComparison.OrdinalIgnoreCase)
-            || n.Contains("signal", StringComparison.OrdinalIgnoreCase))
+        if (names.Count == 0)
+        {
+            throw new InvalidDataException("The model declares no inputs.");
+        }
+
+        // Extra inputs would stay unfilled on every run, so such a model is refused at load.
+        if (names.Count > _maxInputCount)
+        {
+            var declaredNames = string.Join(", ", names);
+            throw new InvalidDataException(
+                $"The model declares {names.Count} inputs ({declaredNames}), but only audio and length can be supplied.");
+        }
+
+        // A length input can carry an audio word too, as in "processed_signal_length", so names
+        // that look like a length are passed over first. The last two steps apply only when all
+        // names look like a length.
+        _audioInputName = names.FirstOrDefault(n => IsAudioName(n) && !IsLengthName(n))
+            ?? names.FirstOrDefault(n => !IsLengthName(n))
+            ?? names.FirstOrDefault(IsAudioName)
             ?? names[0];
 
-        _lengthInputName = names.FirstOrDefault(n => n.Contains("len", StringComparison.OrdinalIgnoreCase));
-
-        // With no "len" match, any second input is assumed to be the length. A model that has
-        // another extra input would receive the frame count there instead.
-        if (_lengthInputName == null && names.Count > 1)
-        {
-            // This runs only when there are at least two inputs, so some input other than the
-            // audio one always exists and the result is not null.
-            _lengthInputName = names.FirstOrDefault(n => n != _audioInputName);
-        }
+        // At most one other input is left, and it is assumed to be the length whatever its name.
+        // A model whose second input means something else would receive the frame count there.
+        _lengthInputName = names.FirstOrDefault(n => n != _audioInputName);
+    }
+
+    // "audio" and "signal" cover the common NeMo export names.
+    private static bool IsAudioName(string name)
+    {
+        return name.Contains("audio", StringComparison.OrdinalIgnoreCase)
+            || name.Contains("signal", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsLengthName(string name)
+    {
+        return name.Contains("len", StringComparison.OrdinalIgnoreCase);
     }
 
     private static string CollapseWhitespace(string text)
